A point visit on the coop battle map ends differently depending on which event ends it. If the point is disposed while its dialog is open, this class neither closes the dialog nor unlocks the map history. If a server update is the first to notice that the map is finishing, the dialog closes but the subclass's time-ended handling never runs. A visit made while the map is finishing opens a dialog only to close it.

Every ending should undo the visit exactly once. Time-ended handling should run once whenever finishing closes the dialog. Visits during finishing should get the existing time-ended message instead.

The base presenter opens a dialog in TryShow and reverses that in HandleCloseView. Opening locks the map history to the point and later subscribes to the point's server-state event. Closing unsubscribes, calls StopVisiting, unlocks the history, calls OnCloseView and clears _view. That pair is sound by itself. The trouble is that three other methods also have a say in when a visit is over, and each does something different about it.

HandleDispose is the first. It removes the OnVisit, OnDispose and TimeStepPerformed handlers and then calls the subclass's OnDispose, without looking at _view. With a dialog open, the base leaves the history locked and the server-state handler attached, because only HandleCloseView reverses those. Removing the time-step handler also takes away one of the two paths that would have closed the dialog later.

The second is the split between HandleTimeStep and HandleServerStateChanged. Both close an open view when BattleMap.IsFinishing() is true, but only the time step goes on to call HandleTimeEnded. If the server-state event comes first and the view reports its closing at once, _view is already null at the next time step, so the hook is skipped for that visit. CoopChooseModifierPointPresenter overrides that hook, so whether its handling happens depends on event order.

The third is opening during finishing. TryShow checks IsCoopTimeEnded but not IsFinishing. If the first is false and the second true, it shows the view, locks the history, subscribes, and then its direct HandleServerStateChanged call closes everything again. The player gets a dialog that goes away with no explanation.

The common cause is that _view being non-null is the only record of a visit, and it cannot tell an open dialog from one that has been asked to close or one being taken down. I want a small private stage with four values: idle, open, closing and ending. _view stays as the reference to the dialog, and the stage decides which transitions are allowed.

A lighter option is to call HandleTimeEnded from the server-state path as well and put a Close call into HandleDispose. That covers the simple cases but rests on Close invoking the handler synchronously, which is probably true but not something this class establishes. If the handler came later, every time step in between would find _view non-null, close again and run the hook again. A boolean for a pending close would fix that but not a disposal raised from inside the teardown itself, so one explicit stage is clearer than two flags.

Requesting a close becomes one operation that works only from the open stage, moves to closing before calling the view, and reports whether it did anything. The time-up path runs the hook only if that request was accepted. I keep the present order, with Close first and HandleTimeEnded after, so a synchronous view has already been through OnCloseView when the hook runs, just as it has today on the time-step path.

Disposal needs something stronger, because the point is going away and cannot wait for a late callback. It requests the close and then calls HandleCloseView directly. With a synchronous view the second call finds the idle stage and returns. With a delayed view it performs the teardown immediately, and the later callback is the one that returns. Either way this happens before the subclass's OnDispose. The time-ended hook is not run here, since disposal does not mean time has run out.

HandleCloseView itself must tolerate repetition, so it returns when the stage is idle or ending, and otherwise moves to ending before it touches anything. That matters because StopVisiting and Unlock call out to other objects. If one of them led to the point being disposed, the nested disposal would neither close the view a second time nor repeat the unlock. The order of the teardown steps stays the same.

For visits made while finishing, I extend the existing time-ended refusal instead of adding a separate message. The hook tied to finishing is already called HandleTimeEnded, so the LID.Coop.ActionTimeEnded text fits. Availability and completion are still checked first. One small consequence is that a repeated visit with a dialog still up during finishing now gets this message before it reaches the check that logs an error.

Take an open dialog, IsFinishing() turning true, a server-state event and then a time step, with a view that calls its handler at once. Under the present lines the event closes the view and returns, the time step sees null, and HandleTimeEnded runs zero times. Under the new lines the event moves the stage from open to closing, the handler brings it to idle, and the hook runs once. The time step then finds the idle stage and does nothing. If the time step arrives first, the count is one both before and after.

Now take disposal with a dialog open. At present the base makes zero calls to StopVisiting and Unlock during HandleDispose. Afterwards it makes one of each, along with one Close and one OnCloseView, all before OnDispose. If nothing is open, the stage is idle, both steps return immediately and disposal behaves as it does now.

Subclasses deserve a quick check. Both known presenters override HandleServerStateChanged and call the base, and the hook can now run inside that call. Any code following it probably copes with a cleared view already, since the base could close the dialog there before. Their OnDispose methods should likewise accept that the view is gone, and StopVisiting has to be safe while the point is raising its dispose event. The signatures of the protected members do not move.

Tests should use one fake view that calls its close handler inside Close and another that holds it back. For both, they should pin one StopVisiting, one Unlock and one OnCloseView per visit under player close, finishing and disposal, including a held-back callback that fires after disposal. They should also pin a single HandleTimeEnded for either event order, none for player close or disposal, and no ShowView call when a visit arrives during finishing. A second visit after a normal close should still open, which proves the stage returns to idle.

@@ -3,8 +3,9 @@
  * the point is visited, keeps it in step with server state and time, and tears down on the point's
  * dispose event. Subclasses supply ShowView, OnCloseView and OnDispose, and may override the ready
  * rule and the time-ended hook. While the dialog is open, the map history is locked to the point
- * and server-state events are followed; closing reverses both. One participant presenter per
- * participant is made up front and looked up by id.
+ * and server-state events are followed; closing reverses both. A visit ends when the player closes
+ * the dialog, when the map is finishing or when the point is disposed, and each of these undoes it
+ * exactly once. One participant presenter per participant is made up front and looked up by id.
  */
 using System.Collections.Generic;
 using Sh.Coop.BattleMap.Points;
@@ -15,11 +16,31 @@
 {
     public abstract class CoopPointPresenter
     {
+        /// <summary>
+        /// Stages of a single visit, in the order they are passed.
+        /// </summary>
+        private enum VisitStage
+        {
+            // No dialog is shown.
+            Idle,
+
+            // The dialog is shown and follows the server state.
+            Open,
+
+            // The view was told to close, but its close handler has not run yet.
+            Closing,
+
+            // The close handler is undoing the visit.
+            Ending
+        }
+
         protected readonly ICoopBattleMap BattleMap;
 
         private readonly ICoopPoint _point;
 
         private ICoopPointInfoView _view;
+
+        private VisitStage _stage = VisitStage.Idle;
 
         /// <summary>
         /// Keyed by participant id and built once from the participants present at construction.
@@ -52,13 +73,17 @@
             _point.OnDispose -= HandleDispose;
             Main.Instance.TimeUpdater.TimeStepPerformed -= HandleTimeStep;
 
+            // Runs before OnDispose, so OnCloseView always comes first for an open dialog.
+            AbandonVisit();
+
             OnDispose();
         }
 
         private void TryShow()
         {
-            // A visit is checked in order: availability, completion, coop time ended, then a view
-            // already open. Each failed check only shows a message or logs an error.
+            // A visit is checked in order: availability, completion, coop time ended or map
+            // finishing, then a view already open. Each failed check only shows a message or logs
+            // an error.
             if (!_point.IsAvailable())
             {
                 Main.Instance.GuiManager.ShowMessage(_point.GetRestrictionMessage());
@@ -72,7 +97,8 @@
                 return;
             }
 
-            if (BattleMap.IsCoopTimeEnded())
+            // A dialog opened while the map is finishing would be closed again at once.
+            if (BattleMap.IsCoopTimeEnded() || BattleMap.IsFinishing())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.ActionTimeEnded"));
                 return;
@@ -86,8 +112,9 @@
 
             // Order matters: the view must exist before the close handler is set and server state
             // is followed. The direct HandleServerStateChanged call sets the waiting label at
-            // once.
+            // once, and it only acts on a visit whose stage is Open.
             _view = ShowView();
+            _stage = VisitStage.Open;
             BattleMap.GetHistory().Lock(_point);
             _view.SetOnCloseHandler(HandleCloseView);
             _view.SetWaitingForServerStateLabel(Localization.Get("LID.Rating.Wait.Server.Response"));
@@ -97,6 +124,14 @@
 
         private void HandleCloseView()
         {
+            // The view may report its closing after AbandonVisit has already undone the visit, and
+            // the calls below may lead back here.
+            if (_stage == VisitStage.Idle || _stage == VisitStage.Ending)
+            {
+                return;
+            }
+
+            _stage = VisitStage.Ending;
             _point.OnServerStateChanged -= HandleServerStateChanged;
             // Undoes TryShow: it unsubscribes, ends the visit, unlocks the history, then lets the
             // subclass clear its view before _view is nulled.
@@ -104,32 +139,68 @@
             BattleMap.GetHistory().Unlock();
             OnCloseView();
             _view = null;
+            _stage = VisitStage.Idle;
+        }
+
+        /// <summary>
+        /// Tells an open view to close. Returns false when there is no open view or it was already
+        /// told to close.
+        /// </summary>
+        private bool RequestClose()
+        {
+            if (_stage != VisitStage.Open)
+            {
+                return false;
+            }
+
+            // Set before the call, because the view may run HandleCloseView from inside Close.
+            _stage = VisitStage.Closing;
+            _view.Close();
+            return true;
+        }
+
+        private void EndVisitOnTimeUp()
+        {
+            // Only the event that closes the view runs the hook, so it runs once per visit.
+            if (RequestClose())
+            {
+                HandleTimeEnded();
+            }
+        }
+
+        private void AbandonVisit()
+        {
+            // A disposed point cannot wait for the view to report its closing, so the visit is
+            // undone here. This does nothing if Close has already run the handler.
+            RequestClose();
+            HandleCloseView();
         }
 
         private void HandleTimeStep()
         {
             // On each time step, an open view is closed once the map is finishing, and then the
             // subclass's time-ended hook runs.
-            if (_view != null && BattleMap.IsFinishing())
-            {
-                _view.Close();
-                HandleTimeEnded();
+            if (_stage == VisitStage.Open && BattleMap.IsFinishing())
+            {
+                EndVisitOnTimeUp();
             }
         }
 
         protected virtual void HandleServerStateChanged()
         {
-            if (_view != null)
-            {
-                if (BattleMap.IsFinishing())
-                {
-                    _view.Close();
-                    return;
-                }
-
-                // The waiting label shows while the point has no server state.
-                _view.SetWaitingForServerState(!_point.HasServerState());
-            }
+            if (_stage != VisitStage.Open)
+            {
+                return;
+            }
+
+            if (BattleMap.IsFinishing())
+            {
+                EndVisitOnTimeUp();
+                return;
+            }
+
+            // The waiting label shows while the point has no server state.
+            _view.SetWaitingForServerState(!_point.HasServerState());
         }
 
         private CoopParticipantPresenter GetParticipantPresenter(ICoopParticipant participant)
@@ -157,12 +228,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs once per visit, after the view was told to close because the map is finishing. It
+        /// does not run when the player closes the dialog or the point is disposed.
+        /// </summary>
         protected virtual void HandleTimeEnded()
         {
         }
 
         protected abstract ICoopPointInfoView ShowView();
 
+        /// <summary>
+        /// Runs once per visit, whatever ended it; on dispose it comes before OnDispose.
+        /// </summary>
         protected abstract void OnCloseView();
 
         protected abstract void OnDispose();
